When several complete frames from the VallatraBox arrive in one read, only the first is handled and the rest wait for later reads. If the box keeps sending faster than one frame per read, the backlog never clears and displayed measurements drift further behind the sensor. Every complete frame should be handled as soon as it is received, one at a time and in arrival order, with an unreadable frame not holding up the next. Bytes that belong to no frame should not pile up, and frames still waiting when the sensor is reset should be dropped.

The reception path is short. UpdateTrame turns the incoming bytes into a string of bits, appends it to trameEnCours and calls CollectDatas. CollectDatas looks for every position where sixteen ones are followed by one of the identifiers in TabTramesID, sorts those positions, and treats the stretch between the first and the second as a complete frame. A frame is therefore only known to be finished once the header of the next one has arrived.

The problem is what happens after that search. All the header positions are in allIndexes, but only allIndexes[0] and allIndexes[1] are used. One frame is cut out, trameEnCours is shortened to start at the second header, the frame goes to ProcessTrame, and the method ends. Anything else that was already complete stays in the buffer until UpdateTrame is called again, and that call again takes just one frame.

Take an identifier whose bits are 00000011 and a tiny frame of five bytes, so forty bits. If one read brings three of them, the headers sit at 0, 40 and 80. Today the frame from 0 to 40 is handled and 80 bits remain, although the frame from 40 to 80 is just as complete. A second identical read makes the buffer 200 bits long with five headers; again one frame is handled, and 160 bits remain. Each such read adds 80 bits of delay, and nothing ever catches up.

With the new behaviour the first read yields the frames at 0 and 40 and keeps the 40 bits of the last one, which is still open. The second read gives 160 bits with headers at 0, 40, 80 and 120, so three frames are handled and 40 bits remain. The buffer settles at one open frame however many arrive together. When a read completes exactly one frame, the result is the same as today.

The simplest fix would be to wrap the existing body in a loop until fewer than two headers are left. I do not want that alone, because CollectDatas is async void and awaits ProcessTrame. The caller gets control back at the first await, so the next read can enter CollectDatas while the loop is suspended. Two loops would then take frames from the same string, and a later frame could be handled before an earlier one. That overlap is already possible today between two reads, and a longer loop would make it much more likely.

So I separate cutting from handling. Under a lock, each call cuts every complete frame out of trameEnCours and puts them in a queue. Then it checks whether a call is already emptying that queue. If so, it returns, since the running one will reach the new frames. If not, it marks itself as the one at work and takes frames one by one, awaiting each before the next. That gives arrival order with a single consumer.

The point that needs care is the end of the loop. If the consumer saw an empty queue and cleared its mark in two separate steps, a read landing between them would enqueue a frame, see the mark still set, and leave; the frame would sit there until the next read. Finding the queue empty and clearing the mark therefore happen inside the same lock. The append in UpdateTrame takes the lock as well, otherwise bits could be added while another thread is replacing the string and be lost.

The lock is never held across ProcessTrame; C# does not allow awaiting inside a lock anyway. Handling a frame can take as long as it needs without blocking the thread that receives bytes. The cost is that a slow frame now delays those behind it, where today a second read could overtake it. That is what ordering means, but if something behind ProcessTrame waits for the user, the measurements would wait too, and this still has to be checked.

Failures keep their present treatment, narrowed to a single frame. Today the catch around the cut and the await is empty, so a bad frame is silently ignored, and it has already been taken out of the buffer by then. I keep that and place the try inside the loop, so an exception costs only the frame that raised it. It also guarantees the loop reaches its normal end, which matters because that is where the mark is cleared; an exception escaping from the loop would leave the mark set and stop reception for good.

Bits that precede any header are a second source of growth. Today, if no header is found, the whole buffer is kept and searched again on each read. A header with its identifier is 24 bits, so when none is present, only the last 23 bits can be the beginning of one. Keeping those 23 and discarding the rest loses nothing: 800 bits of noise shrink to 23, and a header split across two reads is still recognised. When at least one header exists, whatever stands before the first is dropped, which already happens today once a second header arrives.

Reset needs attention because of the queue. The disconnection code calls it, and the USB service always hands bytes to the current Instance, so the old object receives nothing more. Until now that was enough to make it go quiet after the frame in progress. With a queue, it could go on handling frames from a sensor that is no longer connected and push them into the interface. Reset therefore empties the old instance's buffer and queue before letting go of it. A frame already being handled at that moment still finishes, as it does now.

The layout of a frame is currently spelled in two ways: a literal of sixteen ones in the search, and the numbers 16 and 8 in the three tests that recognise settings, datas and acknowledgement frames. The 23-bit rule would add a third. I would rather name the header and the identifier length once and derive all of these from them. The three tests still compare the same eight characters at the same position, so their answers do not change.

I keep AllIndexesOf for the search and do not move to a byte buffer. Bytes would be lighter than a string of bits, but the identifiers in TabTramesID are bit strings and ProcessTrame takes a bit string, so the change would spread well past reception without helping the backlog. I also leave alone the rule that the last frame stays open until another header follows. Guessing its end from the content is a separate question, with its own risk of cutting a frame too early.

Tests should pin down the cutting and the ordering. Three frames in one read must give two handled frames at once, and the third after the next header. A header split between two reads must still be found after a long run of noise. A frame that makes ProcessTrame throw must not stop the one behind it. Frames delivered by a second read during handling must come out after the earlier ones, and after Reset no waiting frame may be handled. How the measurement list dates its entries should be checked too, since several may now be added close together.

@@ -21,6 +21,16 @@
 {
     public UsbVallatraBoxService UsbVallatraBoxOld;
     private String trameEnCours = "";
+
+    // Une trame = entête (16 bits à 1), ID (8 bits), puis contenu
+    private const string EnteteTrame = "1111111111111111";
+    private const int LongueurIdTrame = 8;
+
+    // Protège trameEnCours, tramesEnAttente et traitementEnCours
+    private readonly object verrouReception = new object();
+    private readonly Queue<string> tramesEnAttente = new Queue<string>();
+    private bool traitementEnCours;
+
     public IVallatraBoxOldConfigurator VallatraBoxOldConfigurator;
     private static VallatraBoxOldModel _instance;
     
@@ -57,6 +67,8 @@
 
     public static void Reset()
     {
+        // Les trames restantes de l'ancien capteur ne doivent plus être traitées
+        _instance?.ViderReception();
         _instance = null;
     }
     
@@ -78,7 +90,10 @@
     public override void UpdateTrame(byte[] trameByte)
     {
         var trameBinaireString = VallatraBoxOldConverter.ToBinaryString(trameByte);
-        trameEnCours += trameBinaireString;
+        lock (verrouReception)
+        {
+            trameEnCours += trameBinaireString;
+        }
         CollectDatas();
     }
 
@@ -86,34 +101,100 @@
     /// Collecte et traite les datas reçus par la VallatraBox
     /// </summary>
     public override async void CollectDatas()
+    {
+        lock (verrouReception)
+        {
+            foreach (string trame in ExtraireTramesCompletes())
+            {
+                tramesEnAttente.Enqueue(trame);
+            }
+
+            // Un seul traitement à la fois, pour garder l'ordre d'arrivée
+            if (traitementEnCours)
+            {
+                return;
+            }
+            traitementEnCours = true;
+        }
+
+        while (PrendreTrameSuivante(out string trameActuelle))
+        {
+            try
+            {
+                await ProcessTrame(trameActuelle);
+            }
+            catch (Exception)
+            {
+                // Une trame illisible est ignorée, les suivantes sont quand même traitées
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retire de trameEnCours toutes les trames complètes, dans l'ordre d'arrivée.
+    /// Une trame est complète quand l'entête de la suivante est reçue.
+    /// A appeler avec verrouReception.
+    /// </summary>
+    /// <returns></returns>
+    private List<string> ExtraireTramesCompletes()
     {
         // Récupération des indexes des débuts des trames
         List<int> allIndexes = new List<int>();
-        foreach(string tabId in TabTramesID)
-        {
-            foreach(int index in AllIndexesOf(trameEnCours, "1111111111111111" + tabId))
-            {
-                allIndexes.Add(index);
-            }
-            
+        foreach (string tabId in TabTramesID)
+        {
+            allIndexes.AddRange(AllIndexesOf(trameEnCours, EnteteTrame + tabId));
         }
         allIndexes.Sort();
-        // Declaration hors du try catch évite que le programme plante si le deuxieme éléments n'existe pas.
-        string trameActuelle;
-        if (allIndexes.Count > 1)
-        {
-            try
-            {
-                // Current trame = position du debut de la trame 1 et position de début de la trame 2
-                trameActuelle = trameEnCours.Substring(allIndexes[0],
-                    (allIndexes[1] - allIndexes[0]));
-
-                trameEnCours = trameEnCours.Substring(allIndexes[1]);
-                await ProcessTrame(trameActuelle);
-            }
-            catch (Exception ex)
-            {
-            }
+
+        List<string> trames = new List<string>();
+        if (allIndexes.Count == 0)
+        {
+            // Sans entête, seule la fin peut être le début d'une entête coupée entre deux réceptions
+            int longueurUtile = EnteteTrame.Length + LongueurIdTrame - 1;
+            if (trameEnCours.Length > longueurUtile)
+            {
+                trameEnCours = trameEnCours.Substring(trameEnCours.Length - longueurUtile);
+            }
+            return trames;
+        }
+
+        for (int i = 0; i < allIndexes.Count - 1; i++)
+        {
+            trames.Add(trameEnCours.Substring(allIndexes[i], allIndexes[i + 1] - allIndexes[i]));
+        }
+
+        // La dernière trame reste en attente de l'entête suivante
+        trameEnCours = trameEnCours.Substring(allIndexes[allIndexes.Count - 1]);
+        return trames;
+    }
+
+    /// <summary>
+    /// Prend la prochaine trame à traiter, ou termine le traitement s'il n'y en a plus
+    /// </summary>
+    /// <param name="trame"></param>
+    /// <returns></returns>
+    private bool PrendreTrameSuivante(out string trame)
+    {
+        lock (verrouReception)
+        {
+            if (tramesEnAttente.Count > 0)
+            {
+                trame = tramesEnAttente.Dequeue();
+                return true;
+            }
+
+            trame = "";
+            traitementEnCours = false;
+            return false;
+        }
+    }
+
+    private void ViderReception()
+    {
+        lock (verrouReception)
+        {
+            trameEnCours = "";
+            tramesEnAttente.Clear();
         }
     }
 
@@ -154,7 +235,7 @@
     {
         trame = trame.Replace("-", "");
         
-        if (trame.Substring(16, 8).Equals(BoxSettingsID))
+        if (trame.Substring(EnteteTrame.Length, LongueurIdTrame).Equals(BoxSettingsID))
         {
             return true;
         }
@@ -171,7 +252,7 @@
     {
         trame = trame.Replace("-", "");
 
-        if (trame.Substring(16, 8).Equals(BoxDatasID))
+        if (trame.Substring(EnteteTrame.Length, LongueurIdTrame).Equals(BoxDatasID))
         {
             return true;
         }
@@ -188,7 +269,7 @@
     {
         trame = trame.Replace("-", "");
 
-        if (trame.Substring(16, 8).Equals(BoxAckID))
+        if (trame.Substring(EnteteTrame.Length, LongueurIdTrame).Equals(BoxAckID))
         {
             return true;
         }
